The upload tests check only the happy path of a single upload and a few single failures. Three gaps stand out. Nothing shows that an error from one failed upload is cleared once a later upload succeeds. Progress is checked only by its last value and only in one test. Nothing covers two uploads in a row, each needing its own working link. The test that points the server address at a dead port also leaves that address changed for later tests. The suite should cover these cases so regressions in the upload service show up.

The class uploads a small fake PNG through `CloudUploadService.UploadAsync` to a `StubServer` and checks what comes back. The direct-link test asserts a non-null URL, a null `LastError`, that the URL serves the same bytes, and that the last value given to the `Recorder` is 1.0. The page-mode test passes `progress: null` and checks for "/p/" in the link and an `<img` in the page. The error test sends `text/plain` and looks for that text in `LastError`. The dead-port test sets `AppSettings.Instance.ServerUrl` to a freed port. The cancellation test passes an already-cancelled token.

The first gap is how long `LastError` lasts. The direct-link test asserts `Assert.Null(CloudUploadService.LastError)` after a success. Test order inside a collection is not something the class controls, so that assertion probably relies on the service clearing the error at the start of each upload. But no test ever has a failure right before a success. If the service stopped resetting the field, the direct-link test might still pass whenever it happened to run first. A UI that shows `LastError` next to a good link would then show a stale message. I want one test that fails first, with `text/plain` so the stub returns its 400, and confirms `LastError` is set. A second upload on the same server with `image/png` should then return a URL and leave `LastError` null. For example, today the first call yields null with an error mentioning "text/plain". After the second call, the test demands a URL and a null error, so a leftover message fails it.

The second gap is progress. Today only `progress.Values[^1]` is compared to 1.0, and only in the direct-link test. A service that reported 150 or -1 along the way would pass. So would page mode reporting nothing at all, because it is never given a recorder. I plan a helper on `Recorder` that asserts at least one value was reported, every value lies between 0.0 and 1.0, and the last value is 1.0. The direct-link test calls the helper in place of its single assertion. The old check stays inside the helper, so nothing gets looser. Page mode gets a recorder too, since it uploads the same bytes and should report the same way.

I considered also requiring the values to be non-decreasing. The `Recorder` comment says that nothing marshals `Report` onto one thread the way `Progress<T>` would. That means reports may arrive from thread-pool callbacks, and strict ordering could make the test flaky without any fault in the service. Bounds, non-emptiness and the final 1.0 are safe claims. Ordering is not, so I leave it out. The helper copies the list under the same lock `Report` uses before it inspects it, to stay consistent with that comment.

The third gap is two uploads in a row. Every test uploads once, so nothing shows that a second upload yields a second, independent link rather than reusing state from the first. I add a second small byte array that starts with the same eight-byte PNG signature as `Png` but has a different tail. The stub accepts any non-empty `image/png` body, as the comment on `Png` says, so this works. The new test uploads `Png` and then the other array in `DirectPhoto` mode, each with its own recorder. It checks that both URLs are non-null and differ, that each URL serves exactly its own bytes, and that both recorders reach completion. The bytes differ, so one URL cannot correctly serve both, and asserting the URLs differ adds nothing fragile.

This test sets `LinkMode.DirectPhoto` at the top, as the direct-link test does. The page-mode test restores that value in its `finally`, but setting it explicitly keeps the new test correct whatever ran before.

The fourth issue is hygiene. `NothingListeningGivesNullWithLastError` overwrites `AppSettings.Instance.ServerUrl` and never puts it back. The tests with a `StubServer` probably set the address themselves when the server starts, so this likely harms nothing today. Still, the page-mode test already restores the setting it touches, with a comment explaining that `AppSettings.Instance` outlives the test. The dead-port test should follow the same rule. I save the previous `ServerUrl`, run the upload and assertions inside `try`, and restore the value in `finally`. The assertions themselves stay as they are.

I looked at sharpening the cancellation test, for instance by checking that no progress of 1.0 is reported when the token is already cancelled. Nothing in this class tells me whether the service reports a starting 0.0 before checking the token, so I would be guessing at behaviour. I leave that test alone.

Everything new uses only what the class already uses: `StubServer`, `AppSettings.Instance.LinkMode` and `ServerUrl`, `CloudUploadService.UploadAsync` with named arguments in the existing style, `LastError`, `HttpClient`, and xUnit's `Assert`, now also with `Assert.All`, `Assert.InRange`, `Assert.NotEmpty` and `Assert.NotEqual`. No new import is needed. The tests stay in the "Server" collection, since they touch the same shared settings.

The header comment lists what the class checks, so I extend it to mention the cleared error, the progress bounds and the consecutive uploads. The comment on the new byte array says why its content does not matter beyond being a distinct non-empty body. The new test about `LastError` carries a short comment saying the good upload must not repeat the earlier message.

Some edge cases for the new tests. In the clearing test, the failure must leave a non-empty error, not just some error, or the later null check proves nothing. I use `string.IsNullOrEmpty`, as the dead-port test does. In the consecutive test, both downloads go through one `HttpClient` after both uploads have finished. That also shows the first link still works after a second upload, which a service reusing a slot would break. For progress, a service that reports only a single 1.0 at the end still passes. That matches what the existing test accepts, and a stricter rule would invent a requirement the code does not state.

Nothing that callers use changes. This is a test class, and the only members added are a private byte array, a public method on the private `Recorder`, and two new public `[Fact]` methods.

@@ -1,6 +1,8 @@
 /*
  * Uploads through CloudUploadService to StubServer and checks several results: the returned link,
- * page mode, a null result with LastError on failure, and a throw on cancellation. These tests
+ * page mode, a null result with LastError on failure, LastError being cleared by a later success,
+ * progress staying between 0 and 1 and ending at 1, two uploads in a row each serving their own
+ * bytes, and a throw on cancellation. These tests
  * change the shared AppSettings.Instance, so they belong to the "Server" collection, which runs
  * one test at a time.
  */
@@ -17,6 +19,12 @@
     /// </summary>
     private static readonly byte[] Png = [0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 1, 2, 3, 4];
 
+    /// <summary>
+    /// A second body that differs from <see cref="Png"/>, so two uploads can be told apart by
+    /// what their links serve.
+    /// </summary>
+    private static readonly byte[] OtherPng = [0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 5, 6, 7, 8, 9];
+
     private sealed class Recorder : IProgress<double>
     {
         public readonly List<double> Values = new();
@@ -26,6 +34,19 @@
             // Nothing marshals Report onto one thread as Progress<T> would, so adds to the list
             // are locked.
             lock (Values) Values.Add(value);
+        }
+
+        /// <summary>
+        /// Checks that progress was reported, never left the range 0 to 1, and ended at 1. Order
+        /// in between is not checked, because reports may come from different threads.
+        /// </summary>
+        public void AssertReachedCompletion()
+        {
+            double[] values;
+            lock (Values) values = Values.ToArray();
+            Assert.NotEmpty(values);
+            Assert.All(values, value => Assert.InRange(value, 0.0, 1.0));
+            Assert.Equal(1.0, values[^1]);
         }
     }
 
@@ -42,7 +63,7 @@
         Assert.Null(CloudUploadService.LastError);
         using var http = new HttpClient();
         Assert.Equal(Png, await http.GetByteArrayAsync(url));
-        Assert.Equal(1.0, progress.Values[^1]);
+        progress.AssertReachedCompletion();
     }
 
     [Fact]
@@ -50,13 +71,15 @@
     {
         using var server = new StubServer();
         AppSettings.Instance.LinkMode = LinkMode.Page;
+        var progress = new Recorder();
         try
         {
-            var url = await CloudUploadService.UploadAsync(data: Png, contentType: "image/png", progress: null, ct: CancellationToken.None);
+            var url = await CloudUploadService.UploadAsync(data: Png, contentType: "image/png", progress: progress, ct: CancellationToken.None);
 
             Assert.Contains("/p/", url);
             using var http = new HttpClient();
             Assert.Contains("<img", await http.GetStringAsync(url));
+            progress.AssertReachedCompletion();
         }
         finally
         {
@@ -79,16 +102,61 @@
     }
 
     [Fact]
+    public async Task SuccessAfterFailureClearsLastError()
+    {
+        using var server = new StubServer();
+
+        // The rejected upload leaves an error behind; the next good upload must not repeat it.
+        var failed = await CloudUploadService.UploadAsync(data: Png, contentType: "text/plain", progress: null, ct: CancellationToken.None);
+        Assert.Null(failed);
+        Assert.False(string.IsNullOrEmpty(CloudUploadService.LastError));
+
+        var url = await CloudUploadService.UploadAsync(data: Png, contentType: "image/png", progress: null, ct: CancellationToken.None);
+
+        Assert.NotNull(url);
+        Assert.Null(CloudUploadService.LastError);
+    }
+
+    [Fact]
+    public async Task ConsecutiveUploadsEachServeTheirOwnBytes()
+    {
+        using var server = new StubServer();
+        AppSettings.Instance.LinkMode = LinkMode.DirectPhoto;
+        var firstProgress = new Recorder();
+        var secondProgress = new Recorder();
+
+        var first = await CloudUploadService.UploadAsync(data: Png, contentType: "image/png", progress: firstProgress, ct: CancellationToken.None);
+        var second = await CloudUploadService.UploadAsync(data: OtherPng, contentType: "image/png", progress: secondProgress, ct: CancellationToken.None);
+
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotEqual(first, second);
+        using var http = new HttpClient();
+        Assert.Equal(Png, await http.GetByteArrayAsync(first));
+        Assert.Equal(OtherPng, await http.GetByteArrayAsync(second));
+        firstProgress.AssertReachedCompletion();
+        secondProgress.AssertReachedCompletion();
+    }
+
+    [Fact]
     public async Task NothingListeningGivesNullWithLastError()
     {
         // No StubServer is started here. The port was free when FreePort released it, so nothing
         // answers.
+        var previousServerUrl = AppSettings.Instance.ServerUrl;
         AppSettings.Instance.ServerUrl = $"http://127.0.0.1:{StubServer.FreePort()}/";
+        try
+        {
+            var url = await CloudUploadService.UploadAsync(data: Png, contentType: "image/png", progress: null, ct: CancellationToken.None);
 
-        var url = await CloudUploadService.UploadAsync(data: Png, contentType: "image/png", progress: null, ct: CancellationToken.None);
-
-        Assert.Null(url);
-        Assert.False(string.IsNullOrEmpty(CloudUploadService.LastError));
+            Assert.Null(url);
+            Assert.False(string.IsNullOrEmpty(CloudUploadService.LastError));
+        }
+        finally
+        {
+            // Restored because AppSettings.Instance outlives this test.
+            AppSettings.Instance.ServerUrl = previousServerUrl;
+        }
     }
 
     [Fact]
